When more than one subscriber is attached to `Logger.LogMessage` and one of them throws, the subscribers after it never receive that message. The exception is swallowed, so nothing shows that the message was lost, and a broken sink can silence a healthy one behind it, even for errors. Every attached subscriber should receive every message at every level, whatever the others do. Logging must still never throw into the calling code, subscribers must still be called in the order they were attached, and a setup with a single subscriber must behave as it does now.

Each of the five logging methods builds a message and passes it to `LogMessage.Invoke` inside a try with an empty catch. `LogMessage` is a delegate, so it can hold a chain of subscribers as easily as a single one. Invoking a combined delegate runs the chain in order and stops at the first exception. The empty catch then hides that exception, and everything further down the chain is skipped without a sign. The swallowing is meant to protect the caller, and it does, but it does nothing for the other subscribers.

Take a chain of the default do-nothing delegate, then a subscriber A that throws `InvalidOperationException`, then a subscriber B that appends to a list. Under the present lines `LogError("Load", "App.Config", "failed", ex)` runs the default, runs A, lands in the catch and returns, and B's list has 0 entries. If B is attached before A, B gets its 1 entry. So whether an error is recorded depends on attachment order and on the health of an unrelated sink. With the new lines B's list has 1 entry in both orders, and the call still returns normally.

The cure is to make the swallowing apply to each subscriber and not to the whole chain. I add a private `Publish` method that walks `GetInvocationList()` and calls each entry in its own try with an empty catch. The invocation list comes back in the order the delegate would have run, so ordering is kept. Every subscriber gets the same `LogMessage` instance, just as a combined invoke would hand it over. All five levels go through `Publish`, because the weakness is identical in each and fixing only errors would leave the behaviour uneven.

I could turn the delegate into an event, or keep a list with a register method, and isolate subscribers there. Either would alter how outside code attaches itself: plain assignment from another class no longer compiles against an event. The common logging library has a handler that switches on `LogMessageType` and forwards to its own methods, and it is probably hooked up through this delegate. Leaving the delegate as it is means no such code has to be touched.

I keep the try and catch in the five methods, although `Publish` now catches subscriber exceptions itself. If someone sets `LogMessage` to null, the present `Invoke` raises a `NullReferenceException` that the catch absorbs. `GetInvocationList()` on null raises the same exception, from outside the inner try, so the outer catch still has a job. The comment in `LogError` says "the subscriber" and credits the catch with all the swallowing, so I reword it to say which part does what. The trace comment speaks of a "single subscriber", which is misleading once delivery to several is a promise, and the information comment can now say that other subscribers are not interrupted either.

The loop variable is typed as `Action<LogMessage>` while the list holds plain `Delegate` values, so the foreach does a cast per element. That is safe even when an `Action<object>` has been assigned, because `Action` is contravariant in its argument. The delegate is read once per message, so a subscriber that attaches or detaches another during delivery affects the next message and not the current one, which matches how a combined invoke works.

There is a small cost: `GetInvocationList()` allocates an array for each message, including debug and trace. I accept that, since each call already allocates a message object. A cached array would have to be refreshed whenever the delegate is reassigned, and a plain assignment gives no hook for that.

A test should attach a throwing subscriber followed by a recording one and check that the recorder gets exactly one message with the right type for errors, warnings and information. It should also check that two healthy subscribers run in attachment order, and that a call with `LogMessage` set to null returns quietly. Debug and trace are internal, so covering them probably needs access to the assembly's internals. Because the delegate is static, each test has to restore it afterwards.

@@ -21,13 +21,13 @@
         /// <param name="ex">Exception caught.</param>
         public static void LogError(string id, string source, string msg, Exception ex, params object[] args)
         {
-            // Any exception thrown by the subscriber is swallowed, so logging can never fail the
-            // caller.
+            // Publish swallows whatever a subscriber throws. The catch below covers LogMessage
+            // being set to null, so logging can never fail the caller.
             try
             {
                 // The default subscriber does nothing. Messages are lost until a sink is assigned
                 // to LogMessage.
-                LogMessage.Invoke(new LogMessage() { LogMessageType = LogMessageType.Error, Id = id, Source = source, Msg = msg, Exception = ex, Args = args });
+                Publish(new LogMessage() { LogMessageType = LogMessageType.Error, Id = id, Source = source, Msg = msg, Exception = ex, Args = args });
             }
             catch
             {
@@ -45,7 +45,7 @@
             try
             {
                 // Exceptions are swallowed here the same way as in LogError.
-                LogMessage.Invoke(new LogMessage() { LogMessageType = LogMessageType.Warning, Id = id, Source = source, Msg = msg, Args = args });
+                Publish(new LogMessage() { LogMessageType = LogMessageType.Warning, Id = id, Source = source, Msg = msg, Args = args });
             }
             catch
             {
@@ -62,8 +62,9 @@
         {
             try
             {
-                // Same swallowing rule, so a subscriber that throws will not interrupt the caller.
-                LogMessage.Invoke(new LogMessage() { LogMessageType = LogMessageType.Information, Id = id, Source = source, Msg = msg, Args = args });
+                // Same swallowing rule, so a subscriber that throws will not interrupt the caller
+                // or the other subscribers.
+                Publish(new LogMessage() { LogMessageType = LogMessageType.Information, Id = id, Source = source, Msg = msg, Args = args });
             }
             catch
             {
@@ -81,7 +82,7 @@
             try
             {
                 // Internal, so only framework code emits Debug messages.
-                LogMessage.Invoke(new LogMessage() { LogMessageType = LogMessageType.Debug, Id = id, Source = source, Msg = msg, Args = args });
+                Publish(new LogMessage() { LogMessageType = LogMessageType.Debug, Id = id, Source = source, Msg = msg, Args = args });
             }
             catch
             {
@@ -98,11 +99,31 @@
         {
             try
             {
-                // Internal like LogDebug. Trace goes to the same single subscriber.
-                LogMessage.Invoke(new LogMessage() { LogMessageType = LogMessageType.Trace, Id = id, Source = source, Msg = msg, Args = args });
+                // Internal like LogDebug. Trace goes to the same subscribers as every other level.
+                Publish(new LogMessage() { LogMessageType = LogMessageType.Trace, Id = id, Source = source, Msg = msg, Args = args });
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Hand One Message To Every Subscriber.
+        /// </summary>
+        /// <param name="message">Message to deliver.</param>
+        private static void Publish(LogMessage message)
+        {
+            // Invoking the combined delegate would stop at the first subscriber that throws, so
+            // each one is called on its own and its exception is swallowed here.
+            foreach (Action<LogMessage> subscriber in LogMessage.GetInvocationList())
+            {
+                try
+                {
+                    subscriber.Invoke(message);
+                }
+                catch
+                {
+                }
             }
         }
     }
